The helper tests stop short of what the client relies on most. A platform reply is only ever tried with a single channel, so nothing shows that several channels come back in the order the server sent them, or that a set icon survives. Failure replies, where the server sends no body or no account fields, are never tried at all. For the settings lookup, the tests claim that only the log tells a present empty key apart from a missing one, but nothing checks it. Each missing lookup should add an entry, and a present key should add none.

The JSON half of these tests feeds JsonConvertor one shape of reply per model. For RootObject, that reply is a success header and a body holding exactly one channel, Sportscast, whose icon_url is null. For LoginModel, it is a full sign-in with status 1 and every field filled. Both are happy paths with one item each, so whole classes of mistakes in the model types would go unnoticed.

Take a channels member declared as something other than a list, or a channel type whose icon_url never gets a value. A single channel with a null icon passes Assert.Single and Assert.Null either way. The client shows channels as they arrive, and the order field only says where each one belongs. If the list came back reversed or deduplicated, the first test would still pass.

So I want a second reply carrying two channels. The first is Newsdesk with id 7, order 1 and a non-null icon_url. The second is the same Sportscast entry the existing test uses. The check is Assert.Collection with one inspector per element, in sequence, which pins both the count and the order. For the reply I build, the new test expects element 0 to have id 7, name Newsdesk, order 1 and icon_url "icons/newsdesk.png". It expects element 1 to have id 2, order 2, the sportscast link as channel_url, and a null icon_url. I give the new channel relative strings rather than another host, since channel_url and icon_url are plain strings and the models do not care about their form.

Failure replies are the other gap. The server's envelope keeps a header with code and response_code even when it refuses a request. On such a reply the body is most likely null. I add a reply with header code 0 and "body":null, and the test asserts that reply.header.code is 0 and reply.body is null. The same goes for LoginModel: a rejected sign-in with status 0 and only a message. The test expects status 0, and uu_id and username both null. I assert only on members the file already reads, namely header.code, body, status, uu_id and username. The message and password properties exist in the JSON, but the tests have never read them, so I leave them alone.

The VpnHelper half has a sharper hole. KeyOfTheShippedConfigGivesItsValue already says, in its own comment, that Setup is present with an empty value and that "only the log entry checked in the next test tells it apart from a missing key". The next test only looks at a missing key: the file grows and contains "New Exception Start". Nothing checks the other side of that claim, that looking up lang or Setup leaves the log untouched.

So I add a test that records the file's length, looks up lang, expecting "English", and Setup, expecting string.Empty, and then asserts the length is unchanged. When the file does not exist yet, both lengths count as 0, as in the existing test. If GetValue ever started logging on an empty value, this test would fail while the existing ones would not.

The missing-key side is also loose. The existing test passes if the file grew once for any reason and the marker appears anywhere, even in text left by an earlier run that day. I add a test that counts occurrences of "New Exception Start" with an ordinal IndexOf loop. It looks up NoSuchKey and requires the count to rise, then looks up NoSuchOtherKey and requires it to rise again. Say the file already holds 4 entries. Today nothing distinguishes one logged lookup from two. Under the new test the count must go above 4, and then above that new figure.

I use strictly greater rather than exactly one more on purpose. The log format is probably free text, written per exception with a marker line. Asserting the exact number of markers per lookup would rest on details of the logger I have not confirmed.

The path is built the same way in three places, so I pull it into a small private LogOfToday method returning "ExceptionDetailsFile/" plus DateTime.Today in dd-MM-yy plus ".txt". The existing test keeps its inline path and its comment explaining the naming. That comment stays true, and nothing in it needs to move.

These measurements are only sound if nothing else writes to that file while a test runs. xUnit runs test classes in parallel by default. AtomSecurityTests deliberately decrypts with the wrong key, which may throw a CryptographicException, and the helpers probably share one exception logger. A stray entry from a parallel class would break the "length unchanged" assertion without any fault in VpnHelper. I put all three classes in one collection named "Exception log", which makes them run one after another. I could instead move the log tests into their own non-parallel assembly setting, but that would be a project-wide switch for a problem that touches only these classes.

A few edge cases remain. A run that crosses midnight would measure two different files. That is very unlikely within a few calls, and the existing test shares the same weakness. If the file is deleted between reads, CountEntries returns 0, and the strict rise after a missing-key lookup would still be required. The JSON strings keep the is_free and is_new quoted values as the server sends them, without checking them, in line with the existing comment.

The header comment at the top describes what each helper must do, so it has to grow. It now mentions channel order, empty bodies and account fields on failure, one log entry per missing lookup and none for a present key, and the shared collection. No existing assertion is removed or loosened, and production code is untouched.

@@ -1,9 +1,12 @@
 /*
  * Checks three helpers: AtomSecurity must turn a date into different text and back, and must not
  * give the date from text written under another key and vector; JsonConvertor must fill RootObject
- * and LoginModel from replies shaped like the platform server's; VpnHelper.GetValue must give the
- * configured values, and string.Empty plus a new entry in the day's exception log for an absent
- * key.
+ * and LoginModel from replies shaped like the platform server's, keeping every channel in the
+ * order sent, and leave the body or account fields empty when a failure reply carries none;
+ * VpnHelper.GetValue must give the configured values, and string.Empty plus a new entry in the
+ * day's exception log for every lookup of an absent key, but no entry for a present key, even one
+ * with an empty value. The three classes share one collection so that no other test writes to that
+ * log while it is being measured.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 
 namespace MelsaFen.Win.Tests
 {
+    [Collection("Exception log")]
     public class AtomSecurityTests
     {
         [Fact]
@@ -61,6 +65,7 @@
         }
     }
 
+    [Collection("Exception log")]
     public class JsonConvertorTests
     {
         [Fact]
@@ -88,6 +93,46 @@
         }
 
         [Fact]
+        public void ChannelsKeepTheOrderAndValuesOfTheReply()
+        {
+            // The client shows channels as they arrive, so the list must keep the sequence of the
+            // reply and each channel its own values, including an icon when one is set.
+            var json = "{\"header\":{\"code\":1,\"message\":\"Success\",\"response_code\":1},"
+                + "\"body\":{\"accessToken\":\"tok123\",\"vpnUsername\":\"vpn_1001\",\"vpnPassword\":\"pw\",\"channels\":["
+                + "{\"id\":7,\"name\":\"Newsdesk\",\"channel_url\":\"newsdesk/\",\"order\":1,\"icon_url\":\"icons/newsdesk.png\",\"is_free\":\"1\",\"is_new\":\"0\"},"
+                + "{\"id\":2,\"name\":\"Sportscast\",\"channel_url\":\"https://sportscast.example/\",\"order\":2,\"icon_url\":null,\"is_free\":\"0\",\"is_new\":\"1\"}]}}";
+
+            var reply = JsonConvertor.Deserialize<RootObject>(json);
+
+            Assert.Collection(reply.body.channels,
+                first =>
+                {
+                    Assert.Equal(7, first.id);
+                    Assert.Equal("Newsdesk", first.name);
+                    Assert.Equal(1, first.order);
+                    Assert.Equal("icons/newsdesk.png", first.icon_url);
+                },
+                second =>
+                {
+                    Assert.Equal(2, second.id);
+                    Assert.Equal("https://sportscast.example/", second.channel_url);
+                    Assert.Equal(2, second.order);
+                    Assert.Null(second.icon_url);
+                });
+        }
+
+        [Fact]
+        public void FailureReplyGivesHeaderCodeAndNoBody()
+        {
+            var json = "{\"header\":{\"code\":0,\"message\":\"Invalid credentials\",\"response_code\":0},\"body\":null}";
+
+            var reply = JsonConvertor.Deserialize<RootObject>(json);
+
+            Assert.Equal(0, reply.header.code);
+            Assert.Null(reply.body);
+        }
+
+        [Fact]
         public void SignInReplyGivesLoginModel()
         {
             var login = JsonConvertor.Deserialize<LoginModel>("{\"status\":1,\"message\":\"Success\",\"uu_id\":\"1001\",\"username\":\"demo\",\"password\":\"demo1234\"}");
@@ -96,8 +141,19 @@
             Assert.Equal("1001", login.uu_id);
             Assert.Equal("demo", login.username);
         }
+
+        [Fact]
+        public void RejectedSignInGivesStatusAndNoAccount()
+        {
+            var login = JsonConvertor.Deserialize<LoginModel>("{\"status\":0,\"message\":\"Invalid credentials\"}");
+
+            Assert.Equal(0, login.status);
+            Assert.Null(login.uu_id);
+            Assert.Null(login.username);
+        }
     }
 
+    [Collection("Exception log")]
     public class VpnHelperTests
     {
         [Fact]
@@ -126,5 +182,54 @@
             Assert.True(new FileInfo(log).Length > before);
             Assert.Contains("New Exception Start", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void EveryMissingKeyLookupIsLoggedOnItsOwn()
+        {
+            var log = LogOfToday();
+            int before = CountEntries(log);
+
+            Assert.Equal(string.Empty, VpnHelper.GetValue("NoSuchKey"));
+            int afterFirst = CountEntries(log);
+            Assert.True(afterFirst > before);
+
+            Assert.Equal(string.Empty, VpnHelper.GetValue("NoSuchOtherKey"));
+            Assert.True(CountEntries(log) > afterFirst);
+        }
+
+        [Fact]
+        public void PresentKeyIsNotLoggedEvenWithAnEmptyValue()
+        {
+            var log = LogOfToday();
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+
+            Assert.Equal("English", VpnHelper.GetValue("lang"));
+            Assert.Equal(string.Empty, VpnHelper.GetValue("Setup"));
+
+            long after = File.Exists(log) ? new FileInfo(log).Length : 0;
+            Assert.Equal(before, after);
+        }
+
+        private static string LogOfToday()
+        {
+            return "ExceptionDetailsFile/" + DateTime.Today.ToString("dd-MM-yy") + ".txt";
+        }
+
+        private static int CountEntries(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+
+            var text = File.ReadAllText(log);
+            int count = 0;
+            for (int at = text.IndexOf("New Exception Start", StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf("New Exception Start", at + 1, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
